In the vector lessons, the practice stages that add two vectors, double a vector or ask for an x-component never draw the components. The learner is expected to work with x and y parts separately, but the figure shows only whole arrows with names like A, B and v.

Make the components visible in `Geo6_42_4` to `Geo6_42_7`, so the picture supports the arithmetic without printing the answer. Every label should sit clearly beside what it names, moving where necessary. The arrows themselves, the answer options and which option is correct must stay as they are.

These four stages all ask for arithmetic on components. `Geo6_42_4` adds (1,2) and (3,4), `Geo6_42_5` adds (4,0) and (0,3), `Geo6_42_6` doubles (3,-1), and `Geo6_42_7` takes the x-component of a vector of magnitude 10 at 0°. The figures, though, draw only whole arrows. In the first of them a learner sees two slanted arrows called "A" and "B" and a closing segment called "A + B = ?", and nothing on the plane is 1, 3, 2 or 4 long on its own.

The cause is simply what the specs contain. In `Geo6_42_4` the closing segment from (-3,-2) to (1,4) is the last entry of `Segments`, and `TextValues` has three names and no numbers. In `Geo6_42_6` the last entry is a barb of the head of 2v, and the existing comment says outright that no segment has a 1 in its last slot. In `Geo6_42_7` the label "x-component = ?" floats under the arrow without naming any line.

The obvious way to draw components is a little right triangle under each arrow. For B in the first stage that puts the horizontal leg from (-2,0) to (1,0), right on the x axis, where it is hard to see. It also leaves the 1 and the 3 at different heights, so the learner still has to imagine them being added.

I prefer to lay the components end to end along the outside of the whole figure. The horizontal run goes from (-3,-2) to (-2,-2) for A and on to (1,-2) for B. The vertical run goes from (1,-2) to (1,0) for A and on to (1,4) for B. The bottom reads 1 then 3 and the side reads 2 then 4, which is exactly the sum the learner has to form, and neither total is written anywhere.

The fifth value of each segment already ties a line to its label, since the comment pairs 0 with A and 1 with B. It is most likely a colour index. I reuse it, so A's pieces and their numbers take 0 and B's take 1. The last slot is 1 on the closing segment and 0 on the arrows, probably a dashed or lighter style, and a helper line should look like the closing segment, so the components take 1 as well.

Two pieces on one straight line need a visible joint, and I do not want to depend on colour alone. The vertical run splits at (1,0), where the x axis crosses it, so that joint is marked already. The horizontal run splits at (-2,-2) with nothing there, so it gets one short tick. In the doubling stage the situation is mirrored: the joint at (0,3) falls on the y axis, and the one at (3,2) needs the tick.

The existing labels in `Geo6_42_4` are too tight to leave alone. The shaft of A passes through y = -1.6 at x = -2.8, and the "A" sits at (-2.8,-1.7), practically on it and just above the new bottom run. The closing segment passes through y = 2.5 at x = 0, and the "B" sits at (0,2.3), beside the sum and not beside B. Meanwhile "A + B = ?" at (-1.6,1.7) is on B's side.

So I swap the sides. "A" goes to (-3.1,-0.7) and "B" to (-1.1,2.5), both up and to the left of their own arrows. "A + B = ?" goes to (-0.6,-1.1), inside the triangle formed by the closing segment and the two runs. It then has no other name near it, and it stays 0.9 above the bottom run and 1.6 left of the side run.

`Geo6_42_5` needs no extra lines. A runs along y = -2 and B runs up x = 1, so the arrows already are the two runs, and a drawn component would only cover them. What the picture hides is the zeros, and the option (4,0) plays on that by equalling A alone. Writing the labels as "A = (4, 0)" and "B = (0, 3)" shows both parts of each. The longer B text would run over the shaft at x = 1 if it stayed centred at 1.5, so I move it to (2.9,-0.5).

For `Geo6_42_6` I draw the components of v twice. They go from (-3,3) to (0,3) and (3,3) across the top, then from (3,3) to (3,2) and (3,1) down the side. The last piece ends at the tip of 2v, so the run closes. The numbers read 3, 3, −1, −1, using the same minus character the options use. I considered one pair of legs marked 6 and −2, but that prints the first option straight onto the figure. The old "2v = ?" at (3.3,1.8) would straddle the side run at x = 3, and the "v" at (0.3,2.8) would touch the top one, so both names move below the shafts.

`Geo6_42_7` is the odd one, because at 0° the component coincides with the arrow and would vanish under it. I draw it separately at y = -1, from x = -4 to 3, with a short mark at each end, like a measurement. It is 7 plot units long, the same as the shaft, which is the whole point of cos 0° = 1. Its fifth value is 1, matching the label, and the label drops from y = -0.9 to y = -1.9 so that it stays 0.9 below the line it names.

Taking the first stage as an example, the present spec gives three strings and three positions, and the learner can read off no component at all. With the new lines there are seven strings and seven positions, with "1" at (-2.5,-2.7), "3" at (-0.5,-2.7), "2" at (1.6,-1) and "4" at (1.6,2). In the doubling stage the count goes from two to six. The two arrays are paired by index, so a missing or swapped entry would put a number on the wrong piece.

I append every new segment after the existing ones, so anything that relies on segment order keeps working, and the options and the 0 after them are untouched. The lesson table calls these methods with no arguments, and that stays valid. Several comments become false, though: the one calling the closing segment the last one, the one about no segment having a 1, and the one placing both labels 0.9 from the shaft. They have to be rewritten along with the figures, and the advice on moving A now has to cover the components too.

A test should check that `TextValues` and `TextPos` have equal lengths in all four stages. It should also check that the component pieces join up: the horizontal lengths sum to 4 and the vertical ones to 6 in the first stage, to 6 and 2 in the doubling stage, and each run ends at the tip of the sum or of 2v. How the labels look at their real font size still has to be checked on screen, because I choose their positions from the geometry and assume that text is centred on its point.

@@ -96,15 +96,22 @@
 
     /// <summary>
     /// Lays A = (1,2) and B = (3,4) head to tail: A runs from (-3,-2) to (-2,0), and B runs from
-    /// (-2,0) to (1,4). The last segment joins A's tail to B's tip, a displacement of (1 - (-3), 4
-    /// - (-2)) = (4,6), the first option. That segment has a 1 in its last slot, while both arrows
-    /// have 0.
+    /// (-2,0) to (1,4). The closing segment joins A's tail to B's tip, a displacement of
+    /// (1 - (-3), 4 - (-2)) = (4,6), the first option. The four segments after it are the
+    /// components of A and B laid end to end: 1 and 3 along y = -2, then 2 and 4 up x = 1. The
+    /// closing segment and the components have a 1 in their last slot, while both arrows have 0.
     /// </summary>
     private static LessonStageData Geo6_42_4()
     {
-        // A's head is drawn by the two short segments with fifth value 0 and B's head by the two
-        // with 1, matching the 0 and 1 of their labels. Because B starts at A's tip, moving A
-        // means moving B, both heads and the closing segment together.
+        // Whatever belongs to A has 0 as its fifth value and whatever belongs to B has 1: the
+        // shaft, the head and the two components. The labels carry the same 0 and 1 as their third
+        // value. Because B starts at A's tip, moving A means moving B, both heads, the closing
+        // segment and all four components together.
+        //
+        // The components split where the arrows meet, at x = -2 and y = 0. The x axis already
+        // marks the split at (1,0), and the short tick in the last segment marks the one at
+        // (-2,-2). "A + B = ?" sits inside the triangle under the closing segment, and the names
+        // "A" and "B" sit on the other side of their arrows.
         return LessonStageData.AlGraphChoice(
             "PRACTICE 2 OF 5",
             "Add the vectors (1, 2) and (3, 4). What is the result?",
@@ -121,14 +128,23 @@
                     new[] { -2f, 0f, 1f, 4f, 1f, 0f, 0f, 0f, 0f, 0f },
                     new[] { 1f, 4f, 0.9f, 3.51f, 1, 0, 0, 0, 0, 0f },
                     new[] { 1f, 4f, 0.56f, 3.76f, 1, 0, 0, 0, 0, 0f },
-                    new[] { -3f, -2f, 1f, 4f, 2f, 0f, 0f, 0f, 0f, 1f }
-                },
-                TextValues = new[] { "A", "B", "A + B = ?" },
-                TextPos = new[]
-                {
-                    new[] { -2.8f, -1.7f, 0, 16f },
-                    new[] { 0f, 2.3f, 1, 16f },
-                    new[] { -1.6f, 1.7f, 2, 15f }
+                    new[] { -3f, -2f, 1f, 4f, 2f, 0f, 0f, 0f, 0f, 1f },
+                    new[] { -3f, -2f, -2f, -2f, 0f, 0f, 0f, 0f, 0f, 1f },
+                    new[] { -2f, -2f, 1f, -2f, 1f, 0f, 0f, 0f, 0f, 1f },
+                    new[] { 1f, -2f, 1f, 0f, 0f, 0f, 0f, 0f, 0f, 1f },
+                    new[] { 1f, 0f, 1f, 4f, 1f, 0f, 0f, 0f, 0f, 1f },
+                    new[] { -2f, -1.8f, -2f, -2.2f, 2, 0, 0, 0, 0, 0f }
+                },
+                TextValues = new[] { "A", "B", "A + B = ?", "1", "3", "2", "4" },
+                TextPos = new[]
+                {
+                    new[] { -3.1f, -0.7f, 0, 16f },
+                    new[] { -1.1f, 2.5f, 1, 16f },
+                    new[] { -0.6f, -1.1f, 2, 15f },
+                    new[] { -2.5f, -2.7f, 0, 16f },
+                    new[] { -0.5f, -2.7f, 1, 16f },
+                    new[] { 1.6f, -1f, 0, 16f },
+                    new[] { 1.6f, 2f, 1, 16f }
                 }
             },
             new[] { "(4, 6)", "(3, 8)", "(2, 2)" }, 0,
@@ -138,7 +154,9 @@
     /// <summary>
     /// Uses the same head-to-tail layout with axis-aligned vectors: A = (4,0) runs from (-3,-2) to
     /// (1,-2), B = (0,3) runs up to (1,1), and the closing segment from (-3,-2) to (1,1) is (4,3).
-    /// The option (4,0) equals A alone.
+    /// The option (4,0) equals A alone. Each arrow lies along one direction only, so it already is
+    /// its own nonzero component and no separate component segments are drawn. The labels write
+    /// out both components of A and B instead, so that the zeros can be seen as well.
     /// </summary>
     private static LessonStageData Geo6_42_5()
     {
@@ -163,11 +181,11 @@
                     new[] { 1f, 1f, 0.79f, 0.55f, 1, 0, 0, 0, 0, 0f },
                     new[] { -3f, -2f, 1f, 1f, 2f, 0f, 0f, 0f, 0f, 1f }
                 },
-                TextValues = new[] { "A", "B", "A + B = ?" },
+                TextValues = new[] { "A = (4, 0)", "B = (0, 3)", "A + B = ?" },
                 TextPos = new[]
                 {
                     new[] { -1.3f, -2.7f, 0, 16f },
-                    new[] { 1.5f, -0.2f, 1, 16f },
+                    new[] { 2.9f, -0.5f, 1, 16f },
                     new[] { -1.6f, 0.2f, 2, 15f }
                 }
             },
@@ -178,12 +196,19 @@
     /// <summary>
     /// Both arrows start at the point (-3,3). v ends at (0,2), a change of (3,-1), and 2v ends at
     /// (3,1), a change of (6,-2), the first option. Because they share a tail, the two arrows lie
-    /// on one line, with the second twice as long.
+    /// on one line, with the second twice as long. The components of v are drawn twice, end to
+    /// end: 3 and 3 along y = 3, then -1 and -1 down x = 3, finishing at the tip of 2v.
     /// </summary>
     private static LessonStageData Geo6_42_6()
     {
-        // No segment here has a 1 in its last slot. The shaft and head of v use 0 and those of 2v
-        // use 2, matching the third TextPos values of the labels "v" and "2v = ?".
+        // Only the four component segments have a 1 in their last slot. The shaft and head of v
+        // use 0 and those of 2v use 2, matching the third TextPos values of the labels "v" and
+        // "2v = ?". In each direction the first copy of a component uses 0, like v, and the second
+        // copy, which v needs to become 2v, uses 2.
+        //
+        // The y axis already marks the split at (0,3), and the short tick in the last segment
+        // marks the one at (3,2). The components and their numbers take the space above and to the
+        // right of the arrows, so the names "v" and "2v = ?" sit below them.
         return LessonStageData.AlGraphChoice(
             "PRACTICE 4 OF 5",
             "What is 2 × the vector (3, −1)?",
@@ -199,13 +224,22 @@
                     new[] { 0f, 2f, -0.36f, 2.34f, 0, 0, 0, 0, 0, 0f },
                     new[] { -3f, 3f, 3f, 1f, 2f, 0f, 0f, 0f, 0f, 0f },
                     new[] { 3f, 1f, 2.5f, 0.94f, 2, 0, 0, 0, 0, 0f },
-                    new[] { 3f, 1f, 2.64f, 1.34f, 2, 0, 0, 0, 0, 0f }
-                },
-                TextValues = new[] { "v", "2v = ?" },
-                TextPos = new[]
-                {
-                    new[] { 0.3f, 2.8f, 0, 15f },
-                    new[] { 3.3f, 1.8f, 2, 15f }
+                    new[] { 3f, 1f, 2.64f, 1.34f, 2, 0, 0, 0, 0, 0f },
+                    new[] { -3f, 3f, 0f, 3f, 0f, 0f, 0f, 0f, 0f, 1f },
+                    new[] { 0f, 3f, 3f, 3f, 2f, 0f, 0f, 0f, 0f, 1f },
+                    new[] { 3f, 3f, 3f, 2f, 0f, 0f, 0f, 0f, 0f, 1f },
+                    new[] { 3f, 2f, 3f, 1f, 2f, 0f, 0f, 0f, 0f, 1f },
+                    new[] { 2.8f, 2f, 3.2f, 2f, 2, 0, 0, 0, 0, 0f }
+                },
+                TextValues = new[] { "v", "2v = ?", "3", "3", "−1", "−1" },
+                TextPos = new[]
+                {
+                    new[] { -1.7f, 1.9f, 0, 15f },
+                    new[] { 1.2f, 0.8f, 2, 15f },
+                    new[] { -1.5f, 3.6f, 0, 15f },
+                    new[] { 1.5f, 3.6f, 2, 15f },
+                    new[] { 3.7f, 2.5f, 0, 15f },
+                    new[] { 3.7f, 1.5f, 2, 15f }
                 }
             },
             new[] { "(6, −2)", "(5, 1)", "(3, −2)" }, 0,
@@ -215,12 +249,16 @@
     /// <summary>
     /// Draws one horizontal arrow from (-4,0) to (3,0), heading 0°, with its head 0.5 back at x =
     /// 2.5 and y = ±0.23. The shaft spans 7 plot units, and the 10 appears only in the label; x =
-    /// 10 × cos 0° = 10 × 1 = 10 gives the first option.
+    /// 10 × cos 0° = 10 × 1 = 10 gives the first option. The three segments after the head draw the
+    /// x-component on its own below the arrow: the same 7 units, from x = -4 to 3 along y = -1,
+    /// with a short mark at each end.
     /// </summary>
     private static LessonStageData Geo6_42_7()
     {
-        // Both labels sit at x = -0.5, one 0.9 above the shaft and one 0.9 below it, so neither
-        // covers the arrow.
+        // At 0° the component would lie exactly on the shaft, so it is drawn one unit lower, where
+        // its length can be compared with the arrow's. It uses the fifth value 1, like its label.
+        // Both labels sit at x = -0.5, one 0.9 above the shaft and one 0.9 below the component, so
+        // neither covers a line.
         return LessonStageData.AlGraphChoice(
             "PRACTICE 5 OF 5",
             "A vector has magnitude 10 at 0°. What is its x-component?",
@@ -233,13 +271,16 @@
                 {
                     new[] { -4f, 0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f },
                     new[] { 3f, 0f, 2.5f, -0.23f, 0, 0, 0, 0, 0, 0f },
-                    new[] { 3f, 0f, 2.5f, 0.23f, 0, 0, 0, 0, 0, 0f }
+                    new[] { 3f, 0f, 2.5f, 0.23f, 0, 0, 0, 0, 0, 0f },
+                    new[] { -4f, -1f, 3f, -1f, 1f, 0f, 0f, 0f, 0f, 1f },
+                    new[] { -4f, -0.8f, -4f, -1.2f, 1, 0, 0, 0, 0, 0f },
+                    new[] { 3f, -0.8f, 3f, -1.2f, 1, 0, 0, 0, 0, 0f }
                 },
                 TextValues = new[] { "magnitude 10 at 0°", "x-component = ?" },
                 TextPos = new[]
                 {
                     new[] { -0.5f, 0.9f, 2, 15f },
-                    new[] { -0.5f, -0.9f, 1, 15f }
+                    new[] { -0.5f, -1.9f, 1, 15f }
                 }
             },
             new[] { "10", "0", "1" }, 0,
